A conversion server's JSON only shows its state at the moment of reading. A server that dropped out and recovered a minute ago looks the same as one that has reported steadily all day, because the previous heartbeat time is lost as soon as the next one arrives. Administrators need to spot unstable servers. The JSON should also show since when the server has been online without a break (null while offline), how often its heartbeat has lapsed beyond the configured timeout, and the longest time between two heartbeats in milliseconds. Existing keys, their order and the online and available rules must stay unchanged.

Today Ts is a plain public field. The status receiver assigns DateTime.UtcNow to it, and Online compares that value with Config.WebSocketServiceTimeout on every read. This answers one question well, namely whether the server is alive right now. It cannot answer whether the server has been alive all along, because each assignment overwrites the only heartbeat timestamp the object has.

The loss happens at the assignment, so that is where the history has to be captured. When a new heartbeat arrives, the old Ts is still there for a moment, and the difference between the two tells me whether Online was false at some point in between. Online is never stored and nothing runs at the moment it turns false, so any record made on read would miss an outage that nobody happened to look at.

I therefore want Ts to become a property with the same name and type, whose setter does the comparison before it stores the new value. The alternative is a separate method that the receiver calls for each heartbeat, but then every place that assigns Ts directly would bypass the history. With the property, the existing line cd.Ts = DateTime.UtcNow compiles as it is and feeds the new figures. The one use a property would break is passing Ts by ref, which is improbable for a timestamp like this.

The setter has to agree exactly with Online. Online holds while the age is less than or equal to the timeout, so an interruption must be a gap strictly greater than it. With a timeout of 30000, a gap of exactly 30000 ms is not an interruption, and anything above it is. If the two comparisons differed at that limit, the JSON could report an interruption for a server that had never read as offline.

Take a timeout of 30000 and heartbeats at 12:00:00, 12:00:25 and 12:00:56. Read at 12:00:57, the present JSON gives ts as 12:00:56 and online as true, with no trace of the 31 second gap. With the change, the same read also gives onlinesince as 12:00:56, interruptions as 1 and longestgap as 31000. Had the third heartbeat come at 12:00:50, onlinesince would be 12:00:00, interruptions 0 and longestgap 25000.

I record the longest gap for every pair of heartbeats and not only for those beyond the timeout. A server whose longest gap is 29000 ms has never gone offline, but it is close to doing so, and that is worth seeing before the interruption count starts to rise. Milliseconds match the unit in which the timeout is already compared, so the two numbers can be set side by side.

The first heartbeat needs its own branch. Initialize sets Ts to DateTime.MinValue, and measuring from there would yield a gap of some two thousand years and a false interruption. When the stored value is MinValue, the setter only starts a new online period. The same branch covers the assignment in Initialize itself, where the period start briefly becomes MinValue, which does no harm because OnlineSince is null while Online is false. If some code sets Ts back to MinValue, the next heartbeat likewise begins a fresh period without being counted.

A system clock that is set back can make the new value earlier than the old one. The gap is then negative, so it neither passes the timeout nor replaces the longest gap, which starts at 0. The online period simply continues. I see no better reading of such a step, since the two timestamps no longer say how much time really passed.

OnlineSince is computed like Online and not stored as a finished answer: it returns the start of the period while Online is true and null otherwise. That keeps it from claiming a running period after the heartbeats have stopped. In ToJsonConvertibleAsync it is evaluated after online, so a read at the very instant the timeout expires could show online as true with onlinesince as null. Online and Available already have that same small window between them, so I accept it. The three keys go after descr, which leaves the existing keys and their order alone. Consumers probably ignore keys they do not know, but that is worth checking.

The history belongs to the object and not to the server. ClusterManagerRunner stores a new ConverterData for a host, and from then on the counts start at zero again, just as StartTime does. The comments should say so, otherwise an interruption count of 0 could be taken for a lifetime figure. SharedMemoryConverter derives from StoredLockedList, so it also has to be checked whether entries are ever serialised and rebuilt, because the private setters would probably make a rebuilt entry start its history anew.

A test should pin down a new object first: onlinesince null, interruptions 0 and longestgap 0. Then it should assign Ts values whose gaps lie just below, exactly at and just above the timeout, and expect only the last to raise Interruptions and move the period start. The final value has to be close to the current time, because OnlineSince is null otherwise. One more case should assign an earlier Ts after a later one and check that neither Interruptions nor LongestGap changes.

@@ -3,7 +3,8 @@
  * sessions, free disk, heartbeat time) and turns it into a JSON object. Online is not stored: each
  * read compares the heartbeat timestamp Ts with Config.WebSocketServiceTimeout, and Available also
  * needs Connected. Both constructors run Initialize first, so an object starts offline until Ts is
- * set.
+ * set. Every new Ts is also compared with the one before it, so the object remembers since when the
+ * server has been online without a break, how often its heartbeat lapsed and the longest gap.
  */
 using MyPhoneServer;
 using Newtonsoft.Json;
@@ -20,7 +21,36 @@
         public int Cpu;
         public int Instances;
         public JArray? Status;
-        public DateTime Ts;
+        private DateTime lastHeartbeat;
+        private DateTime onlinePeriodStart;
+        /// <summary>
+        /// Time of the last heartbeat. Setting it first measures the gap to the previous heartbeat,
+        /// because the previous time is lost afterwards; MinValue means no heartbeat so far.
+        /// </summary>
+        public DateTime Ts
+        {
+            get => lastHeartbeat;
+            set
+            {
+                if (lastHeartbeat == DateTime.MinValue)
+                {
+                    // There is no earlier heartbeat to measure a gap from.
+                    onlinePeriodStart = value;
+                }
+                else
+                {
+                    double gap = value.Subtract(lastHeartbeat).TotalMilliseconds;
+                    LongestGap = Math.Max(LongestGap, (long)gap);
+                    // Same limit as Online: a longer gap means the server was offline in between.
+                    if (gap > Config.WebSocketServiceTimeout)
+                    {
+                        Interruptions++;
+                        onlinePeriodStart = value;
+                    }
+                }
+                lastHeartbeat = value;
+            }
+        }
         public long FreeDiskSpace;
         public bool Connected;
         /// <summary>
@@ -29,6 +59,19 @@
         /// </summary>
         public bool Online => DateTime.UtcNow.Subtract(Ts).TotalMilliseconds <= Config.WebSocketServiceTimeout;
         public bool Available => Online && Connected;
+        /// <summary>
+        /// First heartbeat of the current unbroken online period, or null while offline.
+        /// </summary>
+        public DateTime? OnlineSince => Online ? onlinePeriodStart : null;
+        /// <summary>
+        /// Number of times a heartbeat arrived later than the timeout allows, counted since this
+        /// object was built. An outage is counted when the server reports again, not before.
+        /// </summary>
+        public int Interruptions { get; private set; }
+        /// <summary>
+        /// Longest time between two heartbeats in milliseconds, including gaps within the timeout.
+        /// </summary>
+        public long LongestGap { get; private set; }
 
         public ConverterData()
         {
@@ -55,6 +98,8 @@
             Memory = 0;
             Instances = 0;
             Ts = DateTime.MinValue;
+            Interruptions = 0;
+            LongestGap = 0;
             StartTime = DateTime.UtcNow;
             FreeDiskSpace = 0;
             Connected = false;
@@ -72,7 +117,8 @@
         {
             // Dates go out through CMUtils.DateTimeToMySql, Online and Available are evaluated at
             // the moment of serialisation, and the nested converter JSON is awaited only when
-            // Converter is set, otherwise the key holds null.
+            // Converter is set, otherwise the key holds null. The key onlinesince holds null while
+            // the server is offline; longestgap is in milliseconds.
             return new JObject
             {
                 {"fqdn", Host },
@@ -87,7 +133,10 @@
                 {"available", Available},
                 {"instances", Instances},
                 {"sessions", Sessions},
-                {"descr", Descr}
+                {"descr", Descr},
+                {"onlinesince", OnlineSince is DateTime since ? CMUtils.DateTimeToMySql(since) : null},
+                {"interruptions", Interruptions},
+                {"longestgap", LongestGap}
             };
         }
 
